AttachComponent fails badly when handed a type that cannot be created, such as an interface, an abstract class, an open generic, or a class without a public parameterless constructor. The exception that escapes comes from deep inside Activator. It names neither the entity nor the cause in terms of component attachment. Callers should get a clear argument error that says which type was rejected, why, and on which entity.

AttachComponent checks only for a null type and for a duplicate by exact type. After that it hands the type straight to Activator.CreateInstance. For an interface or abstract class, the strict HasComponent lookup can never match, because GetType always returns a concrete class. So the call goes on to Activator, which throws a MissingMethodException for an interface and a MemberAccessException for an abstract class. A concrete class with no public parameterless constructor ends the same way. That exception says nothing about which entity was involved, unlike the other messages here, which all append the entity's ToString. It also reads like a reflection fault rather than a bad argument to AttachComponent.

I want two guards. The first is an up-front check that rejects abstract types, interfaces and types with open generic parameters, with a message naming the type and the entity. These cases can be decided from the Type alone, so there is no reason to reach Activator. The second is a MissingMethodException handler around CreateInstance that rethrows it as an ArgumentException naming the parameter "type". It keeps the original as the inner exception, so no detail is lost. I choose ArgumentException over InvalidOperationException because the fault lies in the type argument, not in the entity's state. InvalidOperationException stays reserved for the duplicate case. I leave exceptions thrown by a component's own constructor alone, since those are the component's errors, not the caller's.

For example, AttachComponent(typeof(IComponent)) today escapes with a MissingMethodException from Activator. With the guard, it throws an ArgumentException whose message begins "Cannot attach component of Type=" followed by the type, then says it is abstract, an interface or an open generic type, and ends with the entity's ToString followed by the parameter name. A class whose only constructor takes an argument gets an ArgumentException about the missing public parameterless constructor, with the MissingMethodException as its inner exception.

Nothing reaches components.Add in these cases, so the list stays unchanged, just as it does today. The generic AttachComponent<T> goes through the same path and needs no change, and attaching Stats or Body works exactly as before. Tests should check the exception type, the parameter name, and that the component count is unchanged after a rejected attach.

@@ -108,6 +108,11 @@
       if (type == null)
         throw new ArgumentNullException("type");
 
+      // Only concrete, closed types can be created through Activator below.
+      if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters) {
+        throw new ArgumentException(string.Format("Cannot attach component of Type={0} because it is abstract, an interface or an open generic type. {1}", type, this), "type");
+      }
+
       // The duplicate check is by exact type, so a subclass of an already attached component type
       // can still be attached alongside it.
       if (HasComponent(type)) {
@@ -116,7 +121,12 @@
 
       // Activator needs a public parameterless constructor on type; the new instance is appended
       // to the end of the list.
-      object component = Activator.CreateInstance(type);
+      object component;
+      try {
+        component = Activator.CreateInstance(type);
+      } catch (MissingMethodException e) {
+        throw new ArgumentException(string.Format("Cannot attach component of Type={0} because it has no public parameterless constructor. {1}", type, this), "type", e);
+      }
       components.Add(component);
 
       if (component is IComponent) {
